The phone address box takes whatever is typed. A pasted URL such as "http://192.168.1.50/", or an address with a stray space inside, is tested and saved as it stands, so dialling breaks later. The dialog should refuse it and ask for just the address.

Both TestAsync and OnSave trim the address box and check only that the result is not empty. Users often copy the phone's web page from a browser, so "http://192.168.1.50/" is a likely entry. It has text, so it passes both checks. The test probably builds a connection with that string as the host and fails with a confusing network error. Save is worse: it accepts the value and stores it as the phone address. It also probably loses a stored certificate pin, because the pasted text no longer equals the stored address. A typo like "192.168.1. 50" has the same problem.

I could strip a leading scheme and trailing slash silently. But the scheme may conflict with the HTTPS switch, and quietly rewriting what the user typed hides the mistake. Refusing the value with a short hint is clearer and follows what the dialog already does for a missing address. A small static check, LooksLikeBareAddress, rejects any '/' and any whitespace left after trimming. Both TestAsync and OnSave use it, so they agree. I deliberately do not reject a colon, because a host with a port may be valid for the phone connection, and that still needs checking before anything stricter is added.

In TestAsync the new check runs after the existing empty-address and empty-password message, so that message wins when both apply. It only adds a caption and returns, before the button is disabled. In OnSave it runs after the empty check and works the same way as that check. It sets args.Cancel, clears the results and shows the hint, so the dialog stays open for correction. Result stays unset in that case, just as for the existing failure.

For "http://192.168.1.50/", the test currently attempts a connection and Save closes the dialog with that text stored. With the change, both show "Enter just the phone's IP address, without http:// or a path." and Save keeps the dialog open. "192.168.1.50" and a host name like "phone.local" pass exactly as before. A test should pin down these three inputs plus an address with an inner space.

@@ -197,6 +197,12 @@
             return;
         }
 
+        if (!LooksLikeBareAddress(_address.Text.Trim()))
+        {
+            _testResults.Children.Add(Caption("Enter just the phone's IP address, without http:// or a path."));
+            return;
+        }
+
         // Disabled to stop overlapping tests. The finally block re-enables it even if the test
         // throws.
         _testButton.IsEnabled = false;
@@ -282,6 +288,13 @@
         return row;
     }
 
+    /// <summary>
+    /// The address box takes a bare IP address or host name. A pasted URL such as
+    /// "http://192.168.1.50/" or text with spaces inside would be used as is, so it is refused.
+    /// </summary>
+    private static bool LooksLikeBareAddress(string address) =>
+        !address.Contains('/') && !address.Any(char.IsWhiteSpace);
+
     private void OnSave(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
         string address = _address.Text.Trim();
@@ -293,6 +306,14 @@
             args.Cancel = true;
             _testResults.Children.Clear();
             _testResults.Children.Add(Caption("Enter the phone's IP address and admin password."));
+            return;
+        }
+
+        if (!LooksLikeBareAddress(address))
+        {
+            args.Cancel = true;
+            _testResults.Children.Clear();
+            _testResults.Children.Add(Caption("Enter just the phone's IP address, without http:// or a path."));
             return;
         }
 
